The rage change event does not tell listeners what happened to the meter. A gain with a bonus reports only its base amount. A gain that hits the upper limit reports the full request, even when little or none of it fits. Spending rage still carries the description of the previous gain. We want the reported change to equal the amount the meter really moved, bonus and limits included, and the description to match that same change, spending included. The meter's values and the wording style should stay as they are, so players see numbers that add up.

The meter itself is sound; what it tells the outside is not. Three figures go out with each change: the new value, the amount of the change and a text from getRageDescription. The value is always the clamped one. The other two come from what was asked for, or from something older, so a listener that compares them with the value finds that they disagree.

The first disagreement is the bonus. addRage computes the base and the additional part, adds both to rageValue, and then calls rageEvent with rage, which is the base alone. The comment above those lines admits it. With the meter at 50, a call of 10 with a coefficient of 0.5 moves it to 65, while the event says 10. The description says "+ 10 + 5", so even the two reports from the same call do not agree with each other.

The second is the limit. The setter turns anything above 100 into 100, and nothing downstream learns about it. With the meter at 95, the same call stores 100, reports a change of 10 and describes "+ 10 + 5", although only 5 went in. On a full meter the call moves nothing and still announces a gain. The lower end behaves the same way: a small negative amount on an empty meter is reported as a loss that does not occur. The battle code does call addRage with -.1f, so that end deserves the same care.

The third is spending. useRage negates the old value, sets the meter to zero and raises the event, but never touches _lastBaseRage or _lastAdditionalRage. If the last gain is 10 with a bonus of 5 and the meter holds 80, listeners receive -80 together with the text "+ 10 + 5". Anyone who asks for getRageDescription afterwards gets that stale gain too, and the battle generator does hand the player's description on to its own callers.

All three share one cause: each public method does its own bookkeeping and picks its own number for the event. So I want one private path, changeRage, which takes the two requested parts, works out what fits, records that, stores the new value and raises the event once. useRage becomes a request for minus the current value with no bonus, and addRage becomes a request for the base and its fraction. Neither has a chance to forget a field again.

The obvious shortcut is to remember the old value and report the difference after the assignment. I avoid that for ordinary changes because of float rounding. The description truncates with an int cast, so a gain of 10 that comes back from a subtraction as slightly less than 10 would read as 9. When the target lies within the limits I therefore keep the requested parts exactly as given, and only when clamping really takes place do I derive the applied amount from the limit.

When something does not fit, the two parts have to be shortened so that they still sum to the reported change. I let the bonus give way first, because the base is what the action earns and the bonus sits on top of it. From 88, a request of 10 and 5 wants 103, so 12 fits: the base stays 10, the bonus becomes 2, the event says 12 and the text reads "+ 10 + 2". Today the same call reports 10 with "+ 10 + 5". From 95, the new result is a base of 5 with no bonus and a change of 5.

A negative coefficient needs thought, since nothing in addRage forbids one. It is tempting to apply the base and then the bonus, clamping after each, but that would alter the meter: from 95, 10 and then -5 would end at 95, whereas the present sum ends at 100. So I clamp the total only. A bonus that pulls against the excess did not cause it and stays whole, and the base absorbs the cut. From 98, that request reports 2, with parts of 7 and -5. On a full meter the parts would be 5 and -5, which still sum to the reported zero.

The stored value keeps its present arithmetic. The target is rageValue plus the sum of both parts, as now, and it is assigned through the same property. I replace the two comparisons in the setter with Mathf.Clamp against the same constants, because changeRage needs the same rule to detect a cut and the two should be expressed alike. UnityEngine is already imported, so nothing new is needed. Assigning 120 still stores 100 and assigning -5 still stores 0.

The description keeps its format string, its signs and its trailing space when there is no bonus. Only the numbers fed into it change. A spend of 80 now reads "— 80 ", which the existing format already supports for negative bases, so I do not need a separate text for spending. A plain gain on a full meter gives zero for both parts and therefore an empty string, through the check that already covers fractions below one.

No signature changes, so the handlers on both meters and the calls with their third argument keep compiling. What listeners do notice is the second argument and the text. I considered a further event carrying the real amount beside the old one, but that would leave two conflicting numbers in circulation and every listener choosing between them. The handlers probably feed a display, where the true figure is the useful one; it is still worth checking that none of them adds the bonus back by itself.

I leave the frequency of events alone. A change that moves nothing still raises onRageChange, now with zero, because a listener may rely on hearing about each call, and the immediate flag is passed through untouched. The header says onRageMax is raised while the meter is full, and I keep calling rageEvent once per change, after the value is stored, so that stays true as well. The header and the comment in addRage do need new wording, since they describe the old reporting.

Tests should pin the reported amount, the text and the stored value together. The useful cases are 10 with 0.5 from 50, giving 15 and "+ 10 + 5"; from 88, giving 12 and "+ 10 + 2"; and from 100, giving zero and an empty text. Then a spend from 80 after a gain, giving -80 and "— 80 "; a decay of -.1f on an empty meter, giving zero; and a negative coefficient near the top, where the meter must end where it ends today.

@@ -1,8 +1,8 @@
 /*
  * Keeps a battle rage meter clamped between 0 and 100, adds to it or empties it, and computes how
- * much rage a hit earns from the battle parameters. Every change goes through rageEvent. rageEvent
- * reports the new value, the change and a text from getRageDescription to listeners, then raises
- * onRageMax while the meter is full.
+ * much rage a hit earns from the battle parameters. Every change goes through changeRage, which works
+ * out how much of it fits the meter. rageEvent then reports the new value, the amount the meter really
+ * moved and a text from getRageDescription to listeners, and raises onRageMax while the meter is full.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,8 @@
 {
 	public class BattleGeneratorRage
 	{
+		// New value, amount the meter moved (bonus included, after clamping), description of that
+		// same amount, and whether to show it immediately. The amount is 0 when nothing fitted.
 		public event Action<float, float, string, bool> onRageChange;
 		public event Action onRageMax;
 
@@ -27,20 +29,14 @@
 			// Clamps rather than rejects: assigning 120 stores 100, and assigning -5 stores 0.
 			private set
 			{
-				_rageValue = value;
-				if (value < 0)
-				{
-					_rageValue = MinRageValue;
-				}
-				if (value > MaxRageValue)
-				{
-					_rageValue = MaxRageValue;
-				}
+				_rageValue = Mathf.Clamp(value, MinRageValue, MaxRageValue);
 			}
 		}
 
 		private readonly IBattleParameters _battleParameters;
 
+		// Both parts of the last change as the meter took them, spending included. Their sum is the
+		// amount reported to listeners.
 		private float _lastBaseRage;
 		private float _lastAdditionalRage;
 
@@ -58,22 +54,15 @@
 		public void useRage()
 		{
 			// Negated old value, so listeners get the amount removed: 80 becomes -80.
-			float rage = rageValue * -1;
-			rageValue = 0.0f;
-
-			rageEvent(rage, true);
+			changeRage(-rageValue, 0.0f, true);
 		}
 
 		//	прибавляем ярость
 		public void addRage(float rage, float additionalRageCoef = 0.0f, bool immediatlyEvent = true)
 		{
-			// The bonus is a fraction of the base: rage 10 with coef 0.5 adds 10 + 5 = 15, but the
-			// event reports only the base 10.
-			_lastBaseRage = rage;
-			_lastAdditionalRage = rage * additionalRageCoef;
-			rageValue += _lastBaseRage + _lastAdditionalRage;
-
-			rageEvent(rage, immediatlyEvent);
+			// The bonus is a fraction of the base: rage 10 with coef 0.5 asks for 10 + 5 = 15, and
+			// the event reports as much of the 15 as the meter had room for.
+			changeRage(rage, rage * additionalRageCoef, immediatlyEvent);
 		}
 
 		public float calculateRage(bool isSpecial, float damage, float baseDamage, int stepCount, int lvl, int origin)
@@ -89,15 +78,54 @@
 		public string getRageDescription()
 		{
 			// Values are truncated, so a base of 0.7 and a bonus of 0.3 give an empty description.
+			// A gain without a bonus on a full meter gives one too, since nothing was taken in.
 			if ((int)_lastBaseRage == 0 && (int)_lastAdditionalRage == 0)
 			{
 				return string.Empty;
 			}
 
+			// A gain of 10 with a bonus of 5 reads "+ 10 + 5", spending 80 reads "— 80 ".
 			return string.Format("{0} {1} {2}",
 				_lastBaseRage > 0 ? "+" : "—",
 				(int)Math.Abs(_lastBaseRage),
 				(_lastAdditionalRage != 0) ? string.Format("{0} {1}", _lastAdditionalRage > 0 ? "+" : "—", (int)Math.Abs(_lastAdditionalRage)) : string.Empty);
+		}
+
+		// Moves the meter by baseRage + additionalRage, then records and reports only what fitted
+		// between the limits. From 88, a request of 10 + 5 is recorded as 10 + 2 and reported as 12.
+		private void changeRage(float baseRage, float additionalRage, bool showImmediatly)
+		{
+			float change = baseRage + additionalRage;
+			float target = rageValue + change;
+			float limited = Mathf.Clamp(target, MinRageValue, MaxRageValue);
+
+			// A change that fits keeps its exact parts: a rounded difference of 9.9999 would be
+			// described as 9.
+			if (limited != target)
+			{
+				float applied = limited - rageValue;
+				additionalRage = trimAdditionalRage(additionalRage, change - applied);
+				baseRage = applied - additionalRage;
+				change = applied;
+			}
+
+			_lastBaseRage = baseRage;
+			_lastAdditionalRage = additionalRage;
+			rageValue = target;
+
+			rageEvent(change, showImmediatly);
+		}
+
+		// The bonus gives way before the base when a change does not fit.
+		private float trimAdditionalRage(float additionalRage, float excess)
+		{
+			// A bonus that pulls against the excess did not cause it, so it stays whole.
+			if (additionalRage * excess <= 0)
+			{
+				return additionalRage;
+			}
+
+			return Math.Abs(excess) < Math.Abs(additionalRage) ? additionalRage - excess : 0.0f;
 		}
 
 		private void rageEvent(float changeValue, bool showImmediatly)
